The section library lookup spells out its matching rules twice. Which ids, profile numbers, names and family/size pairs count as usable, and how they are cleaned up, is written once where the library is indexed and again where a profile is looked up, across four parallel dictionaries that must be kept in step. A change made on one side only would quietly stop sections from being found. Please state those rules in a single place that both sides share. Which record a profile resolves to, the order of precedence, first-in-file-wins, and reloading must all stay as they are.

ResolveRecord tries four ways to find a section: by library id, by profile number, by normalized name and by family and size. Each way has its own static dictionary, its own null check, its own test for whether the key is usable, and its own return. EnsureLoaded then has four matching blocks that decide whether a record's key is usable and add it if it is not already present. The two halves only work because they agree on every detail.

That agreement is maintained by hand. The id is trimmed in the lookup and trimmed again in the indexing, twice in fact. A profile number of 0 is ignored on both sides, and the comment in ResolveRecord has to point out that this matches the index. The name goes through NormalizeKey and the family and size through BuildFamilySizeKey in both places. If somebody changes how an id is cleaned on one side and forgets the other, nothing fails to compile and nothing throws; the dictionary simply misses and the profile falls through to a weaker key or to null.

The storage repeats the same pattern. There are four dictionary fields, four locals with the same names minus the underscore, and four assignments in the final lock. There is also _records, which in these lines is stored and then only compared with null to see whether anything is loaded. A fifth kind of key would mean touching every one of those spots.

What both sides really need is one answer to the question of which keys a section can be found by, strongest first. I put that in an iterator, LookupKeys, which takes id, number, name, family and size and yields a string for each usable one. EnsureLoaded calls it with a record's values and ResolveRecord calls it with the profile's values. With the keys all being strings, a single _byKey dictionary replaces the four, and it also serves as the loaded marker, so _records has no reason to stay.

Merging the tables brings one danger that separate dictionaries do not have: keys of different kinds could collide. Suppose one record has the id 200 and another has profile number 200. Today a profile with no id and Profilnr 200 is looked up only in _byNumber and gets the second record. In a shared dictionary with bare keys, the record with the id could claim the text 200 first and be returned by mistake. So each key carries its kind in front: the first record is stored under id|200, the second under number|200, and the profile asks for number|200 and gets the second record as before. Whatever an id contains, the text up to its first bar is always id, so it cannot pass for another kind.

Precedence comes from the order in which the keys are yielded. Take a profile whose id is X9, which no record has, with Profilnr 0 and the name ipe-200. At present the _byId lookup misses, the number test is skipped because of the 0, and the name normalizes to IPE200 and is found in _byName. With the shared keys the loop tries id|X9, gets no number key at all, then tries name|IPE200 and returns the same record. Because the iterator is lazy, the family and size key is not even built in that case, just as the present code returns before reaching it.

On the indexing side the rule that the first record in file order wins is kept per key, not per record. A later record with a duplicate name but a fresh id still gets its id entry and loses only the name entry. That is what the four separate ContainsKey checks do now, and one ContainsKey check inside the loop over keys does the same, since every key is tested on its own.

Case handling needs a look too. The three string dictionaries all use StringComparer.OrdinalIgnoreCase, so the combined one uses it as well, and an id that differs only in case still matches. The number was an int key and becomes text, so I format it with the invariant culture; equal integers give equal text and different ones give different text, including negative ones. The parameter is a nullable int because a record may have no number, and the profile's plain value converts to it without any change.

The null checks on the dictionaries in ResolveRecord can go. EnsureLoaded runs first, and it either returns because _byKey is already set for this path and write time, or builds a new dictionary and stores it, or throws. Nothing in these lines sets the field back to null, so the lookup never meets a missing dictionary.

I considered keeping the four dictionaries and only adding small helpers for adding and finding. That would shorten the blocks, but both callers would still decide for themselves how to trim, normalize and reject keys, which is the part that can drift. Bundling the four tables into a holder object would tidy the swap and leave the same weakness. Sharing the key rules is the step that removes it, and the single table follows almost for free.

The locking stays as it is. The lookup still runs under SyncRoot, the path, the write time and the dictionary are still assigned together under the same lock, and the check before reloading still compares path and write time. The memory cost is a short prefix on each key, which does not matter here. Several comments speak of four dictionaries or of cached records, so I bring them in line, and the two examples about normalized keys move to the place where the keys are now made. The callers I know of go through Resolve with a profile and sometimes a definition, and that entry point is not affected.

A test should probably go through Resolve with a small library file. It should pin down that an id with surrounding spaces or different case is found, that Profilnr 0 never matches, that id beats number, number beats name, and name beats family and size, and that the first of two records with the same name wins. The case worth adding specifically is a record whose id is the same digits as another record's profile number, because that is the one mistake the shared dictionary could introduce.

@@ -4,7 +4,7 @@
  * Resolve returns the input unchanged when it already carries classification geometry; otherwise
  * it picks a GeometryRecord, and BuildClassificationProfile copies the identity fields into a new
  * profile and sets the Opp_ dimensions by topology. The disk library is streamed into records plus
- * four lookup dictionaries (id, profile number, normalized name, family|size), cached in static
+ * one lookup dictionary (keyed by id, profile number, normalized name, family|size), cached in static
  * fields under SyncRoot and reloaded when the path or the file's write time changes.
  */
 using System;
@@ -43,20 +43,16 @@
 
         /// <summary>
         /// Guards every cached field below, so lookups and reloads never see a half-replaced set of
-        /// dictionaries.
+        /// fields.
         /// </summary>
         private static readonly object SyncRoot = new object();
         /// <summary>
-        /// Path and write time identify which file version the cached records and dictionaries were
+        /// Path and write time identify which file version the cached dictionary was
         /// built from.
         /// </summary>
         private static string _loadedPath;
         private static DateTime _loadedWriteTimeUtc;
-        private static List<GeometryRecord> _records;
-        private static Dictionary<string, GeometryRecord> _byId;
-        private static Dictionary<int, GeometryRecord> _byNumber;
-        private static Dictionary<string, GeometryRecord> _byName;
-        private static Dictionary<string, GeometryRecord> _byFamilySize;
+        private static Dictionary<string, GeometryRecord> _byKey;
 
         public static SteelProfile Resolve(SteelProfile source)
         {
@@ -155,29 +151,17 @@
                 return null;
 
             // Loading happens before the lock is taken here; the lookups themselves run under the
-            // lock so they read one consistent set of dictionaries.
+            // lock so they all read the same dictionary.
             EnsureLoaded(path);
 
             lock (SyncRoot)
             {
                 GeometryRecord record;
-                string id = profile.LibrarySectionId;
-                if (!string.IsNullOrWhiteSpace(id) && _byId != null && _byId.TryGetValue(id.Trim(), out record))
-                    return record;
-                // A Profilnr of 0 is treated as no number, matching the index, which never stores
-                // 0.
-                if (profile.Profilnr != 0 && _byNumber != null && _byNumber.TryGetValue(profile.Profilnr, out record))
-                    return record;
-
-                // Example: "IPE 200" and "ipe-200" both normalize to "IPE200".
-                string normalizedName = NormalizeKey(profile.Profile);
-                if (normalizedName.Length > 0 && _byName != null && _byName.TryGetValue(normalizedName, out record))
-                    return record;
-
-                // Example: series "HEA" with dim "200" gives the key "HEA|200".
-                string familySizeKey = BuildFamilySizeKey(profile.Series, profile.Dim);
-                if (familySizeKey.Length > 0 && _byFamilySize != null && _byFamilySize.TryGetValue(familySizeKey, out record))
-                    return record;
+                foreach (string key in LookupKeys(profile.LibrarySectionId, profile.Profilnr, profile.Profile, profile.Series, profile.Dim))
+                {
+                    if (_byKey.TryGetValue(key, out record))
+                        return record;
+                }
             }
 
             return null;
@@ -196,7 +180,7 @@
 
             lock (SyncRoot)
             {
-                if (_records != null
+                if (_byKey != null
                     && string.Equals(_loadedPath, fullPath, StringComparison.OrdinalIgnoreCase)
                     && _loadedWriteTimeUtc == writeTimeUtc)
                 {
@@ -205,10 +189,7 @@
             }
 
             List<GeometryRecord> records = ReadRecords(fullPath);
-            var byId = new Dictionary<string, GeometryRecord>(StringComparer.OrdinalIgnoreCase);
-            var byNumber = new Dictionary<int, GeometryRecord>();
-            var byName = new Dictionary<string, GeometryRecord>(StringComparer.OrdinalIgnoreCase);
-            var byFamilySize = new Dictionary<string, GeometryRecord>(StringComparer.OrdinalIgnoreCase);
+            var byKey = new Dictionary<string, GeometryRecord>(StringComparer.OrdinalIgnoreCase);
 
             // For each key the first record in file order wins, and later duplicates are ignored;
             // ids are trimmed, and names and family|size keys go through NormalizeKey.
@@ -218,19 +199,11 @@
                 if (record == null)
                     continue;
 
-                if (!string.IsNullOrWhiteSpace(record.Id) && !byId.ContainsKey(record.Id.Trim()))
-                    byId.Add(record.Id.Trim(), record);
-
-                if (record.ProfileNumber.HasValue && record.ProfileNumber.Value != 0 && !byNumber.ContainsKey(record.ProfileNumber.Value))
-                    byNumber.Add(record.ProfileNumber.Value, record);
-
-                var normalizedName = NormalizeKey(record.Name);
-                if (normalizedName.Length > 0 && !byName.ContainsKey(normalizedName))
-                    byName.Add(normalizedName, record);
-
-                var familySizeKey = BuildFamilySizeKey(record.Family, record.Size);
-                if (familySizeKey.Length > 0 && !byFamilySize.ContainsKey(familySizeKey))
-                    byFamilySize.Add(familySizeKey, record);
+                foreach (string key in LookupKeys(record.Id, record.ProfileNumber, record.Name, record.Family, record.Size))
+                {
+                    if (!byKey.ContainsKey(key))
+                        byKey.Add(key, record);
+                }
             }
 
             // All fields are swapped together, so readers see either the old set or the new set.
@@ -238,12 +211,31 @@
             {
                 _loadedPath = fullPath;
                 _loadedWriteTimeUtc = writeTimeUtc;
-                _records = records;
-                _byId = byId;
-                _byNumber = byNumber;
-                _byName = byName;
-                _byFamilySize = byFamilySize;
-            }
+                _byKey = byKey;
+            }
+        }
+
+        /// <summary>
+        /// Gives every key a section can be found by, strongest first; indexing and lookup share
+        /// it. The prefix keeps, say, an id of "200" apart from profile number 200.
+        /// </summary>
+        private static IEnumerable<string> LookupKeys(string id, int? number, string name, string family, string size)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+                yield return "id|" + id.Trim();
+            // A number of 0 is treated as no number.
+            if (number.HasValue && number.Value != 0)
+                yield return "number|" + number.Value.ToString(CultureInfo.InvariantCulture);
+
+            // Example: "IPE 200" and "ipe-200" both give "name|IPE200".
+            string normalizedName = NormalizeKey(name);
+            if (normalizedName.Length > 0)
+                yield return "name|" + normalizedName;
+
+            // Example: family "HEA" with size "200" gives "size|HEA|200".
+            string familySizeKey = BuildFamilySizeKey(family, size);
+            if (familySizeKey.Length > 0)
+                yield return "size|" + familySizeKey;
         }
 
         /// <summary>
